The gamma editor tests cover each behaviour at a single point. The gamma exponent is checked for one value only. The axis test never switches back to the relative view. The series test opens its window inline and never checks what a freshly opened chart shows before a curve is picked. The header's promise that each Boot loads its own curves is never tested.

Widen the suite so these behaviours are pinned: several exponents, the axis round trip, the bindings after repeated curve switches, the chart's starting state on the file's first curve, and Boot isolation.

The test class builds everything from Boot, which wraps a LoaderInfo for the Loader.ccfx beside the binaries in a Bootstrapper with a plain SynchronizationContext. The header comment says Boot loads a fresh curves list on every call, so no test sees another test's curve changes. Nothing checks that claim. The other tests quietly depend on it, since ChartSeriesFollowThePickedCurve calls AddGamma on its loader's ConfigManager. I want a test that boots twice, adds a new CustomGammaSpline to the first loader only, and then asserts two things: the two ConfigManagers are not the same object, and the second loader's SupportedGammas does not contain the added curve. I deliberately do not assert that the first loader does contain it. That would assume how AddGamma stores curves, and none of these lines show it.

GammaPointGivesTheGammaExponent checks one pair: xVal 0.5 and yVal 0.5^2.2 must give a yPoint of 2.2. One point cannot tell a correct exponent calculation from one that happens to work at 0.5. I am turning it into a Theory fed through InlineData with four cases: (0.5, 2.2), (0.25, 1.8), (0.75, 2.4) and (0.1, 1.0). Each sets yVal to Math.Pow(x, exponent) and expects yPoint equal to the exponent to 10 decimal places, which is the precision the old assertion used. For example, 0.25^1.8 is about 0.0825, and the exponent that takes 0.25 there is 1.8. The 0.1 case is a plain linear curve, where yVal equals xVal and the exponent must come out as 1 to 10 decimal places.

I avoid xVal values of 0 and 1. An exponent is undefined there, and I do not know what gammaPoint returns in those cases, so pinning anything would be guesswork. The old (0.5, 2.2) case stays as the first InlineData, so no existing check is lost.

ChartAxisFollowsTheSubType starts on CustomGammaRelative with a Y range of 0.75 to 4 in steps of 0.25, switches to CustomGammaAbsolute and expects 0 to 1 in steps of 0.1. It never goes back. A window that recomputes the axis only on the first change, or only when leaving the relative view, would pass today. I am adding a switch back to CustomGammaRelative and asserting the same { 0.75, 4, 0.25 } triple again, built from window.AxisProp.Y in the same way the existing assertions are.

ChartSeriesFollowThePickedCurve opens its GammaEditWindow inline from loader.GetNewContextManager(new CalIOPrompt()).GetNewContext(options), then wraps it in a GammaEditVM with a ChildWindowBaseVM over the app context. The new test needs the same steps, so I am moving them into a small static helper next to Boot that takes the loader, the app context and the options and returns the view model. The series test then calls the helper.

The curve is still assigned before GetNewContext runs, because the helper calls it with the options it is given. The comment about the context keeping the curve stays true. I leave ChartAxisFollowsTheSubType alone. It needs the window itself for SubTypeProps and AxisProp, not the chart view model, so the helper does not fit it.

At the end of the series test, the chart goes from editable to read-only and back, and the last check is only that there is a single measured binding. I am adding a second switch to the read-only curve and back. After the final return to the editable curve, both binding paths are asserted again: ChartData.Options.CustomGamma.GammaPoints for the measured series and ChartData.Options.CustomGamma.SplinePoints for the target series. This catches a view model that rebuilds its bindings once correctly and then drifts, for example one that appends instead of replacing. In that case the Single would throw or pick up the wrong path.

For the target series I only check the editable state. That is already asserted at the start of the test, so I know what it should be. What TargetBindings holds while the read-only curve is picked is not shown anywhere, so I leave it out.

The new test covers the chart's starting state. The comment in ChartAxisFollowsTheSubType says options with no curve get SupportedGammas[0] from GetNewContext. The series test shows that picking SupportedGammas[0] leaves MeasuredBindings empty. So I open a chart on a bare OptionsMaster("Gamma Editor") and check two things. First, options.CustomGamma is the very object at loader.ConfigManager.SupportedGammas[0]; the series test relies on the context holding the caller's options object, since it changes options afterwards and the chart reacts. Second, MeasuredBindings is empty from the outset. This covers the constructor path, where today only the PropertyChanged path is covered.

The same test then adds an editable curve through AddGamma and picks it. It expects a single measured binding with the GammaPoints path, so it shows the initially empty chart does gain the series later.

Last, the header comment lists what the tests check. I am extending it to mention the Boot isolation check and the chart's starting state, so it keeps describing the class accurately. No production code changes. The only new names are the helper, the isolation test and the starting-state test, and no other file refers to any of them. Everything the tests call already appears in this class or in xUnit: Assert.Same, Assert.NotSame, Assert.DoesNotContain, Theory and InlineData.

@@ -1,9 +1,10 @@
 /*
  * Tests for the gamma editor, each building its objects from the loader file copied beside the
  * test binaries. Boot loads a fresh curves list from disk on every call, so no test sees another
- * test's curve changes. The tests check the app context's version and refused screens, the gamma
- * exponent of a point, the chart axis ranges for each sub-type, and which chart series appear for
- * an editable or a read-only curve.
+ * test's curve changes. The tests check that isolation, the app context's version and refused
+ * screens, the gamma exponent of a point for several curves, the chart axis ranges for each
+ * sub-type and back again, which chart series appear for an editable or a read-only curve, and
+ * which appear when the chart opens on the file's first curve.
  */
 using System;
 using System.IO;
@@ -31,6 +32,14 @@
             return new Bootstrapper(new WinCOM_Bootstrapper(info, Environment.UserName, DateTime.Now), new SynchronizationContext());
         }
 
+        // Opens the editor window on a new context for the given options and gives back the chart
+        // view model over it, as the series tests need.
+        static GammaEditVM OpenChart(Bootstrapper loader, GammaAppContext appContext, OptionsMaster options)
+        {
+            var window = new GammaEditWindow(loader.GetNewContextManager(new CalIOPrompt()).GetNewContext(options), appContext);
+            return new GammaEditVM(window, new ChildWindowBaseVM(appContext));
+        }
+
         [Fact]
         public void AppContextReportsLoaderVersionAndRefusesWorkflowScreens()
         {
@@ -41,12 +50,31 @@
         }
 
         [Fact]
-        public void GammaPointGivesTheGammaExponent()
+        public void EachBootLoadsItsOwnCurves()
         {
-            var point = new gammaPoint { xVal = 0.5, yVal = Math.Pow(0.5, 2.2) };
+            var first = Boot();
+            var second = Boot();
+            var added = new CustomGammaSpline { Name = "Untitled" };
 
-            // The exponent that takes 0.5 to 0.5^2.2 is 2.2, compared here to 10 decimal places.
-            Assert.Equal(2.2, point.yPoint, 10);
+            first.ConfigManager.AddGamma(added);
+
+            // A curve added through one loader must not reach a loader booted separately.
+            Assert.NotSame(first.ConfigManager, second.ConfigManager);
+            Assert.DoesNotContain(added, second.ConfigManager.SupportedGammas);
+        }
+
+        [Theory]
+        [InlineData(0.5, 2.2)]
+        [InlineData(0.25, 1.8)]
+        [InlineData(0.75, 2.4)]
+        [InlineData(0.1, 1.0)]
+        public void GammaPointGivesTheGammaExponent(double x, double exponent)
+        {
+            var point = new gammaPoint { xVal = x, yVal = Math.Pow(x, exponent) };
+
+            // The exponent that takes x to x^exponent is the exponent itself, compared here to 10
+            // decimal places.
+            Assert.Equal(exponent, point.yPoint, 10);
         }
 
         [Fact]
@@ -68,6 +96,11 @@
             window.SubTypeProps.SelectedSubType = ChartSubType.CustomGammaAbsolute;
 
             Assert.Equal(new[] { 0, 1, 0.1 }, new[] { window.AxisProp.Y.Min, window.AxisProp.Y.Max, window.AxisProp.Y.Tick });
+
+            // Going back to the relative view must restore its range, not keep the absolute one.
+            window.SubTypeProps.SelectedSubType = ChartSubType.CustomGammaRelative;
+
+            Assert.Equal(new[] { 0.75, 4, 0.25 }, new[] { window.AxisProp.Y.Min, window.AxisProp.Y.Max, window.AxisProp.Y.Tick });
         }
 
         [Fact]
@@ -83,8 +116,7 @@
             // The curve is set before GetNewContext, so the context keeps it instead of taking the
             // first supported curve.
             var options = new OptionsMaster("Gamma Editor") { CustomGamma = editable };
-            var window = new GammaEditWindow(loader.GetNewContextManager(new CalIOPrompt()).GetNewContext(options), appContext);
-            var chart = new GammaEditVM(window, new ChildWindowBaseVM(appContext));
+            var chart = OpenChart(loader, appContext, options);
 
             Assert.Equal("ChartData.Options.CustomGamma.GammaPoints", chart.MeasuredBindings.Single().Path);
             Assert.Equal("ChartData.Options.CustomGamma.SplinePoints", chart.TargetBindings.Single().Path);
@@ -96,6 +128,34 @@
 
             options.CustomGamma = editable;
             Assert.Single(chart.MeasuredBindings);
+
+            // A second round trip must rebuild the same bindings, not add to or lose them.
+            options.CustomGamma = readOnly;
+            Assert.Empty(chart.MeasuredBindings);
+
+            options.CustomGamma = editable;
+            Assert.Equal("ChartData.Options.CustomGamma.GammaPoints", chart.MeasuredBindings.Single().Path);
+            Assert.Equal("ChartData.Options.CustomGamma.SplinePoints", chart.TargetBindings.Single().Path);
+        }
+
+        [Fact]
+        public void ChartOpensWithoutMeasuredSeriesOnTheFirstCurve()
+        {
+            var loader = Boot();
+            var appContext = new GammaAppContext(Dispatcher.CurrentDispatcher, loader);
+            // With no curve set, the context gives the options SupportedGammas[0], the file's
+            // read-only first curve, so the chart opens without a measured series.
+            var options = new OptionsMaster("Gamma Editor");
+            var chart = OpenChart(loader, appContext, options);
+
+            Assert.Same(loader.ConfigManager.SupportedGammas[0], options.CustomGamma);
+            Assert.Empty(chart.MeasuredBindings);
+
+            var editable = new CustomGammaSpline { Name = "Untitled" };
+            loader.ConfigManager.AddGamma(editable);
+            options.CustomGamma = editable;
+
+            Assert.Equal("ChartData.Options.CustomGamma.GammaPoints", chart.MeasuredBindings.Single().Path);
         }
     }
 }
